The legend dog always chases a random zombie, so it often runs across the whole field past zombies standing right beside it, and every bite sends it off toward another random pick. I would like an option, settable in the Inspector, that makes the dog go after the closest zombie instead and switch when a closer one comes into reach. With the option off, target choice must stay exactly as it is today. In nearest mode the dog must not get stuck standing inside the zombie it has just bitten.

Target choice happens in one place today. Get_NewTarget collects every object tagged "Zomb" and, when there is at least one, takes `zombs[Random.Range(0, zombs.Length)]`. It then starts a repeating Search. Search does nothing to reconsider that choice while targ is alive; it only calls Get_NewTarget again when targ turns null. So a target stays fixed from the moment it is picked until a bite or its destruction, and the pick ignores distance entirely.

The option belongs on the class as public fields, so it shows up in the Inspector next to the component. A bool, chaseNearest, defaulting to false, keeps every existing scene and the world test unchanged. That test only adds the component and calls LegendDog_Start, so with the default the random path runs just as before. I also want a retargetInterval in seconds for how often nearest mode looks for a closer zombie, with 0 or less turning the check off. I prefer a bool to an enum here because there are only two behaviours. An enum member named Random would also sit awkwardly beside the Random.Range calls in this class.

Distance is measured on the x-z plane only. Search builds its destination as `new Vector3(targ.position.x, startPos.y, targ.position.z)`, so the dog never changes height. A zombie standing on a ledge above it is, for the dog's purposes, as close as its ground footprint. Full 3D distance would rank zombies by a height difference the dog never travels. I compare squared distances because only the ordering matters.

The nearest search goes into its own method, Find_NearestZomb. Both Get_NewTarget and the periodic check in Search need it, and the periodic check should not copy the loop. It takes the array from FindGameObjectsWithTag and returns null for an empty array. Get_NewTarget only calls it inside the existing `zombs.Length > 0` guard, so that null does not matter there. In Search I still check for null before assigning, so a moment with no zombies cannot blank out a target that is still valid. I also skip null entries in the array, which costs nothing.

The stuck case needs thought. OnTriggerEnter bites only on entry into a trigger. After a bite, Restart_Walk runs Get_NewTarget. In nearest mode the closest zombie is almost certainly the one the dog is still overlapping. The dog would walk to that zombie's centre without ever leaving its collider. No new enter event would fire, so the dog would stand there forever. Random mode has the same weakness when it happens to re-pick the bitten zombie, but only now and then. Nearest mode would hit it nearly every time.

To avoid that, the bite branch records the bitten zombie in a private lastBitten. Find_NearestZomb passes over lastBitten whenever any other zombie exists and keeps it only as a fallback. If it is the only zombie, the dog still targets it, which is no worse than today. A new OnTriggerExit clears lastBitten once that zombie's collider stops touching the dog. From then on the zombie is a normal candidate again, and walking back into it produces a fresh enter and a fresh bite.

Take an example. The dog stands at (0,0,0), zombie A at (2,1,0) and zombie B at (30,0,5). Under the present lines Get_NewTarget picks A or B with equal chance. Under the new lines with chaseNearest on, A scores 4 and B scores 925, so the dog goes for A. The y of 1 on A does not count. After it bites A, lastBitten is A. Restart_Walk picks B even though A is at distance about 0, and the dog sets off.

Continuing that example, as soon as the dog clears A's collider, lastBitten is cleared. The next periodic check, with the default interval of 0.5, finds A closer than B, so the dog turns around and runs back into A. That is a new trigger entry and a new bite. This bouncing is what "chase the nearest" should mean: the dog keeps working on whatever is next to it instead of leaving for a far target.

The periodic check goes at the top of the targ-alive branch of Search. It runs only when chaseNearest is on and retargetInterval is positive. It adds `Time.deltaTime / t_scale` to a timer, the same frame-time expression the file already uses for movement and invoke delays, so the interval follows the file's timing convention. When the timer reaches the interval it resets and asks Find_NearestZomb for the current best. Switching targets is only an assignment to targ. The repeating Search keeps running, so no CancelInvoke is needed here, unlike the null-target path.

Get_NewTarget resets the timer, so each fresh choice gets a full interval before it is second-guessed. LegendDog_Start also clears lastBitten and the timer next to its existing `targ = null`, so a restart does not carry a memory of an earlier bite.

The recorded bite sits right after `killAmnt--`, inside the same branch that fires the bolt and swaps Walk for Attack. Only real bites count, not the final knock-down contact. Once the dog falls, the script is disabled and the body is destroyed, so lastBitten no longer matters.

Some comments need mending. The header says the dog "chases random zombie-tagged objects", which is no longer always true, so it should name the option. The existing Get_NewTarget comment about targ staying null with no zombies is still correct in both modes. Unity's overloaded equality on Transform means a destroyed lastBitten compares equal to null, so the skip test cannot match a live zombie by accident. OnTriggerExit will also see null if the bitten zombie is destroyed while overlapping. Probably no exit event arrives in that case, but lastBitten then reads as null anyway.

Nothing else moves. The bite count, speeds, bark timing, MoveLegs, Fire and the knock-down branch stay as they are. With chaseNearest false, Get_NewTarget runs the same Random.Range expression as before. The retarget block in Search is skipped. Recording lastBitten and clearing it on exit change nothing the random path reads. The only change a caller can notice is the pair of new public fields.

A test should pin down four things. Built like the world test but with chaseNearest set before LegendDog_Start, the dog's targ should be the closer of two placed zombies, comparing only x and z. Right after a simulated bite, Restart_Walk should choose the other zombie when two exist and the same one when only one exists. With the option left at its default, target choice should still come from the random pick. A further case with retargetInterval at 0 should confirm that the dog keeps its first target even when a closer zombie is placed later.

@@ -1,5 +1,6 @@
 /*
- * Drives a dog that chases random zombie-tagged objects, bites them on contact and, after enough
+ * Drives a dog that chases zombie-tagged objects (a random one, or the nearest when chaseNearest
+ * is set), bites them on contact and, after enough
  * bites, falls over and is removed. LegendDog_Start must run first: it caches child parts and
  * audio, picks a target and starts a repeating Search that steps the dog toward it. A bite swaps
  * the Walk child for Attack, fires a bolt and schedules Restart_Walk, which picks a new target and
@@ -21,6 +22,17 @@
     private float maxSpd;
     private float spd;
 
+    // When true the dog chases the closest zombie on its ground plane instead of a random one.
+    // Left false, target choice is the same random pick as before.
+    public bool chaseNearest = false;
+    // Seconds between checks for a closer zombie while chasing nearest; 0 or less turns the check
+    // off, so the dog keeps its target until it bites or the target is gone.
+    public float retargetInterval = 0.5f;
+    private float retargetTimer;
+    // The zombie bitten last. Nearest mode passes over it while it still touches the dog, so the
+    // dog does not walk straight back into a zombie whose trigger it never left.
+    private Transform lastBitten;
+
     public void LegendDog_Start()
     {
         t_scale = Time.timeScale;
@@ -28,6 +40,8 @@
         attack = transform.Find("Attack").gameObject;
         audioEffects_Scr = GameObject.Find("Audio_Effects").GetComponent<AudioEffects_Scr>();
         targ = null;
+        lastBitten = null;
+        retargetTimer = 0f;
         hipTrans = walk.transform.Find("Hip").transform;
         startPos = transform.position;
         // Integer Random.Range excludes the upper bound, so the dog bites 10 to 19 times, and the
@@ -59,6 +73,18 @@
     {
         if (targ != null)
         {
+            // In nearest mode, switch to a closer zombie once per interval.
+            if (chaseNearest && retargetInterval > 0f)
+            {
+                retargetTimer += Time.deltaTime / t_scale;
+                if (retargetTimer >= retargetInterval)
+                {
+                    retargetTimer = 0f;
+                    Transform closer = Find_NearestZomb(GameObject.FindGameObjectsWithTag("Zomb"));
+                    if (closer != null) { targ = closer; }
+                }
+            }
+
             //Look at the target and move towards it
             transform.LookAt(targ);
             // Uses the dog's spawn height, so it slides on a flat plane even when the target
@@ -84,9 +110,48 @@
         GameObject[] zombs = GameObject.FindGameObjectsWithTag("Zomb");
         // With no zombies, targ stays null, and the next Search cancels and retries, so the dog
         // idles and polls each interval.
-        if (zombs.Length > 0) { targ = zombs[Random.Range(0, zombs.Length)].transform; }
+        if (zombs.Length > 0)
+        {
+            if (chaseNearest) { targ = Find_NearestZomb(zombs); }
+            else { targ = zombs[Random.Range(0, zombs.Length)].transform; }
+        }
+        retargetTimer = 0f;
         // Search moves a frame's step per call, so it repeats about every frame.
         InvokeRepeating("Search", Time.deltaTime / t_scale, Time.deltaTime / t_scale);
+    }
+
+    /// <summary>
+    /// Returns the zombie closest to the dog, measured on the x-z plane because Search moves the
+    /// dog at its spawn height. The last bitten zombie is skipped while another one exists, so
+    /// the dog moves on instead of standing inside it. Returns null for an empty array.
+    /// </summary>
+    Transform Find_NearestZomb(GameObject[] zombs)
+    {
+        Transform nearest = null;
+        Transform fallback = null;
+        float bestDist = float.MaxValue;
+        Vector3 here = transform.position;
+
+        foreach (GameObject zomb in zombs)
+        {
+            if (zomb == null) { continue; }
+            Transform zTrans = zomb.transform;
+            if (zTrans == lastBitten)
+            {
+                fallback = zTrans;
+                continue;
+            }
+            float dx = zTrans.position.x - here.x;
+            float dz = zTrans.position.z - here.z;
+            float dist = dx * dx + dz * dz;
+            if (dist < bestDist)
+            {
+                bestDist = dist;
+                nearest = zTrans;
+            }
+        }
+
+        return nearest != null ? nearest : fallback;
     }
 
     /// <summary>
@@ -147,6 +212,7 @@
             if(killAmnt > 0)
             {
                 killAmnt--;
+                lastBitten = oth.transform;
                 spd = maxSpd;
                 CancelInvoke();
                 Fire();
@@ -196,6 +262,15 @@
         }
     }
 
+    private void OnTriggerExit(Collider oth)
+    {
+        // Once the dog has moved off the last bitten zombie, nearest mode may pick it again.
+        if (lastBitten != null && oth.transform == lastBitten)
+        {
+            lastBitten = null;
+        }
+    }
+
     void Restart_Walk()
     {
         attack.SetActive(false);
